What we know about one FFT spur is spread over several tables. The second harmonic has one row for its power, another for its frequency and a third for its legacy label, and its image repeats all three. Legacy names are found only by way of the power result, and a power result without a label would give callers null. Adding or correcting a spur means keeping distant rows in step by hand. Please have each spur described in one place, with its labels and results together. Every name that converts today must convert to the same value.

The single-tone table, `ResultLookup`, is keyed by composed strings such as "2F1 Power" and "2F1 Frequency". The second harmonic therefore owns one row in the power group and another in the frequency group. Its image, "-2F1", owns two more. The legacy labels live in a third table, `LegacyResultMap`, keyed by the standard result. Nothing ties these rows together except that someone typed them consistently.

`ConvertToLegacyName` shows the cost of this layout. It receives a bare label, appends " Power", looks up a `StandardResults` value, and then uses that value as the key into `LegacyResultMap`. Power has nothing to do with the question being asked. It is only the bridge between a label and its display text, because no table relates the two directly.

The bridge also has a weak end. The second `TryGetValue` writes into `n`, so a power result missing from `LegacyResultMap` would replace the original name with null. The comment there admits as much. With today's rows this does not happen, since every power result in the two lookups has a label. Still, adding a spur and forgetting its legacy row would compile and then hand null to the caller.

That matters because the common FFT analyzer passes the result of `ConvertToLegacyName` straight into `FormatToLegacyTwoTone` to compute weights, and also compares two such results with an ordinal `string.Compare`. A null in the first place would most likely surface as an exception far from the missing row. I would rather make the incomplete state hard to write down.

My approach is to make the spur the unit of data. A small private class, `SpurEntry`, holds the label, the legacy label, the frequency result, the power result and an optional bins result. The constructor requires the first four, so a new row cannot silently omit its legacy text. Only the positive fundamentals have a bins result today, which is why that one parameter defaults to null.

The tables then become two arrays, `SingleToneSpurs` and `TwoToneSpurs`. The single-tone array has sixteen rows: ten harmonics counting images, two for DC, two for worst other and two for the fundamental. The two-tone array has four rows, for F1 and F2 and their images. I keep the two arrays apart because "F1" means `FundPow` and "Fund" with one tone, but `Fund1Pow` and "Fund 1" with two.

I keep `ResultLookup` and `TwoToneResultLookup` as dictionaries with the same names, types and keys, now filled by `BuildResultLookup`. It adds a " Frequency" and a " Power" key for each entry, and a " Bins" key when the entry has one. Sixteen spurs give thirty-two keys plus "F1 Bins", which matches the thirty-three rows of the present table. Four two-tone spurs give eight keys plus two for bins, which matches the present ten. The name-to-result conversion probably reads both by exact key, so it should need no change.

An alternative would be to generate the harmonic rows in a loop from 2 to 6. That does not work cleanly, because the results are separate members such as `Harm2Pow` and `Harm3Pow`, and I would have to reach them by reflection or a further table. Another option is to leave the tables alone and only return the original name when the legacy label is missing. That would hide an omission while keeping the duplication that causes it.

For legacy names I add `LegacyLabels` and `TwoToneLegacyLabels`, which map a spur label directly to its display text. Take "-3F1" with `twoTone` false. Today the method builds "-3F1 Power", finds `Harm3ImagePow`, and from that gets "Harm 3 (Image)". With the new tables it finds "Harm 3 (Image)" under "-3F1" in a single step. The answer is identical, and no result object is involved.

The two-tone rule needs care. With `twoTone` true, "F2" must give "Fund 2", and "DC" must still fall back to the general table and give "DC". However, "2F1" must stay "2F1", because a name containing "F" may not use the general table in that mode. I keep the `!name.Contains("F")` condition exactly as it is and split only the combined `if` into two, so each half returns its own label. A name found in neither table, such as "7F1", is returned unchanged as before.

One row has no successor. `LegacyResultMap` gives `FundBins` the label "Fund Bins", but `ConvertToLegacyName` only looks up keys ending in " Power", and no such key leads to `FundBins`. Passing "F1 Bins" returns "F1 Bins" today and still does. Carrying the text over would mean adding a field that nothing can read, so I leave it out.

Initialization order is the one new hazard. C# runs static field initializers in textual order, so a dictionary declared above its array would read a null array and the type would fail to load. The derived dictionaries therefore go below both arrays, and the comment on them says why. Duplicate labels still fail loudly when the type is first used, since both `Add` and `ToDictionary` reject a repeated key just as the present collection initializers do.

The entry class stays private and nested, and the builder is private as well, so nothing outside this helper can depend on the new shape. The signature of `ConvertToLegacyName` stays put, including the default for `twoTone`. The analyzer's calls therefore compile and behave as they do now.

A test should pin the mapping rather than the structure. It should check every label in both modes against its expected legacy text, with "F1" giving "Fund" for one tone and "Fund 1" for two, and "2F1" giving "Harm 2" for one tone and itself for two. It should also convert the frequency, power and bins names to their standard results, including images. The rows are hand-written, so swapped frequency and power arguments are the likeliest mistake, and only such a full check would catch them.

@@ -16,103 +16,62 @@
     internal static class FFTAnalyzersHelpers
     {
         /// <summary>
-        /// Keys are the spur label plus " Frequency", " Power" or " Bins"; a leading "-" marks the
-        /// image of the same spur.
-        /// </summary>
-        private static readonly Dictionary<string, StandardResults> ResultLookup = new Dictionary<string, StandardResults>
-        {
-            // AnalysisResultString Harmonic Power
-            { "2F1 Power", StandardResults.Harm2Pow },
-            { "-2F1 Power", StandardResults.Harm2ImagePow },
-            { "3F1 Power", StandardResults.Harm3Pow },
-            { "-3F1 Power", StandardResults.Harm3ImagePow },
-            { "4F1 Power", StandardResults.Harm4Pow },
-            { "-4F1 Power", StandardResults.Harm4ImagePow },
-            { "5F1 Power", StandardResults.Harm5Pow },
-            { "-5F1 Power", StandardResults.Harm5ImagePow },
-            { "6F1 Power", StandardResults.Harm6Pow },
-            { "-6F1 Power", StandardResults.Harm6ImagePow },
-
-            // AnalysisResultDouble Harmonic Frequency
-            { "2F1 Frequency", StandardResults.Harm2Freq },
-            { "-2F1 Frequency", StandardResults.Harm2ImageFreq },
-            { "3F1 Frequency", StandardResults.Harm3Freq },
-            { "-3F1 Frequency", StandardResults.Harm3ImageFreq },
-            { "4F1 Frequency", StandardResults.Harm4Freq },
-            { "-4F1 Frequency", StandardResults.Harm4ImageFreq },
-            { "5F1 Frequency", StandardResults.Harm5Freq },
-            { "-5F1 Frequency", StandardResults.Harm5ImageFreq },
-            { "6F1 Frequency", StandardResults.Harm6Freq },
-            { "-6F1 Frequency", StandardResults.Harm6ImageFreq },
+        /// One row per spur: label, legacy label, frequency result, power result and, for the
+        /// fundamental, bins result. A leading "-" marks the image of the same spur.
+        /// </summary>
+        private static readonly SpurEntry[] SingleToneSpurs =
+        {
+            // AnalysisResultDouble Harmonic Frequency, AnalysisResultString Harmonic Power
+            new SpurEntry("2F1", "Harm 2", StandardResults.Harm2Freq, StandardResults.Harm2Pow),
+            new SpurEntry("-2F1", "Harm 2 (Image)", StandardResults.Harm2ImageFreq, StandardResults.Harm2ImagePow),
+            new SpurEntry("3F1", "Harm 3", StandardResults.Harm3Freq, StandardResults.Harm3Pow),
+            new SpurEntry("-3F1", "Harm 3 (Image)", StandardResults.Harm3ImageFreq, StandardResults.Harm3ImagePow),
+            new SpurEntry("4F1", "Harm 4", StandardResults.Harm4Freq, StandardResults.Harm4Pow),
+            new SpurEntry("-4F1", "Harm 4 (Image)", StandardResults.Harm4ImageFreq, StandardResults.Harm4ImagePow),
+            new SpurEntry("5F1", "Harm 5", StandardResults.Harm5Freq, StandardResults.Harm5Pow),
+            new SpurEntry("-5F1", "Harm 5 (Image)", StandardResults.Harm5ImageFreq, StandardResults.Harm5ImagePow),
+            new SpurEntry("6F1", "Harm 6", StandardResults.Harm6Freq, StandardResults.Harm6Pow),
+            new SpurEntry("-6F1", "Harm 6 (Image)", StandardResults.Harm6ImageFreq, StandardResults.Harm6ImagePow),
 
             // AnalysisResultString DC
-            { "DC Frequency", StandardResults.DCFreq },
-            { "-DC Frequency", StandardResults.DCImageFreq },
-            { "DC Power", StandardResults.DCPow },
-            { "-DC Power", StandardResults.DCImagePow },
+            new SpurEntry("DC", "DC", StandardResults.DCFreq, StandardResults.DCPow),
+            new SpurEntry("-DC", "DC (Image)", StandardResults.DCImageFreq, StandardResults.DCImagePow),
 
             // AnalysisResultString Worst Other
-            { "Worst Other Frequency", StandardResults.WorstOtherFreq },
-            { "-Worst Other Frequency", StandardResults.WorstOtherImageFreq },
-            { "Worst Other Power", StandardResults.WorstOtherPow },
-            { "-Worst Other Power", StandardResults.WorstOtherImagePow },
+            new SpurEntry("Worst Other", "Worst Other", StandardResults.WorstOtherFreq, StandardResults.WorstOtherPow),
+            new SpurEntry("-Worst Other", "Worst Other (Image)", StandardResults.WorstOtherImageFreq, StandardResults.WorstOtherImagePow),
 
             // AnalysisResultString Fund 1
-            { "F1 Frequency", StandardResults.FundFreq },
-            { "-F1 Frequency", StandardResults.FundImageFreq },
-            { "F1 Power", StandardResults.FundPow },
-            { "-F1 Power", StandardResults.FundImagePow },
-            { "F1 Bins", StandardResults.FundBins }
+            new SpurEntry("F1", "Fund", StandardResults.FundFreq, StandardResults.FundPow, StandardResults.FundBins),
+            new SpurEntry("-F1", "Fund (Image)", StandardResults.FundImageFreq, StandardResults.FundImagePow)
         };
 
         /// <summary>
         /// Only the fundamental names differ for two-tone results; all other names fall through to
         /// the single-tone table.
         /// </summary>
-        private static readonly Dictionary<string, StandardResults> TwoToneResultLookup = new Dictionary<string, StandardResults>
+        private static readonly SpurEntry[] TwoToneSpurs =
         {
             // AnalysisResultString Fund 1
-            { "F1 Frequency", StandardResults.Fund1Freq },
-            { "-F1 Frequency", StandardResults.Fund1ImageFreq },
-            { "F1 Power", StandardResults.Fund1Pow },
-            { "-F1 Power", StandardResults.Fund1ImagePow },
-            { "F1 Bins", StandardResults.Fund1Bins },
+            new SpurEntry("F1", "Fund 1", StandardResults.Fund1Freq, StandardResults.Fund1Pow, StandardResults.Fund1Bins),
+            new SpurEntry("-F1", "Fund 1 (Image)", StandardResults.Fund1ImageFreq, StandardResults.Fund1ImagePow),
 
             // AnalysisResultString Fund 2
-            { "F2 Frequency", StandardResults.Fund2Freq },
-            { "-F2 Frequency", StandardResults.Fund2ImageFreq },
-            { "F2 Power", StandardResults.Fund2Pow },
-            { "-F2 Power", StandardResults.Fund2ImagePow },
-            { "F2 Bins", StandardResults.Fund2Bins }
+            new SpurEntry("F2", "Fund 2", StandardResults.Fund2Freq, StandardResults.Fund2Pow, StandardResults.Fund2Bins),
+            new SpurEntry("-F2", "Fund 2 (Image)", StandardResults.Fund2ImageFreq, StandardResults.Fund2ImagePow)
         };
 
         /// <summary>
-        /// Only power and bin results have legacy labels; frequency results have none.
-        /// </summary>
-        private static readonly Dictionary<StandardResults, string> LegacyResultMap = new Dictionary<StandardResults, string>
-        {
-            { StandardResults.Harm2Pow, "Harm 2" },
-            { StandardResults.Harm2ImagePow, "Harm 2 (Image)" },
-            { StandardResults.Harm3Pow, "Harm 3" },
-            { StandardResults.Harm3ImagePow, "Harm 3 (Image)" },
-            { StandardResults.Harm4Pow, "Harm 4" },
-            { StandardResults.Harm4ImagePow, "Harm 4 (Image)" },
-            { StandardResults.Harm5Pow, "Harm 5" },
-            { StandardResults.Harm5ImagePow, "Harm 5 (Image)" },
-            { StandardResults.Harm6Pow, "Harm 6" },
-            { StandardResults.Harm6ImagePow, "Harm 6 (Image)" },
-            { StandardResults.DCPow, "DC" },
-            { StandardResults.DCImagePow, "DC (Image)" },
-            { StandardResults.WorstOtherPow, "Worst Other" },
-            { StandardResults.WorstOtherImagePow, "Worst Other (Image)" },
-            { StandardResults.FundPow, "Fund" },
-            { StandardResults.FundImagePow, "Fund (Image)" },
-            { StandardResults.FundBins, "Fund Bins" },
-            { StandardResults.Fund1Pow, "Fund 1" },
-            { StandardResults.Fund1ImagePow, "Fund 1 (Image)" },
-            { StandardResults.Fund2Pow, "Fund 2" },
-            { StandardResults.Fund2ImagePow, "Fund 2 (Image)" }
-        };
+        /// Lookups built from the spur tables. Static fields are initialized in textual order, so
+        /// these must stay below the tables they read.
+        /// </summary>
+        private static readonly Dictionary<string, StandardResults> ResultLookup = BuildResultLookup(SingleToneSpurs);
+
+        private static readonly Dictionary<string, StandardResults> TwoToneResultLookup = BuildResultLookup(TwoToneSpurs);
+
+        private static readonly Dictionary<string, string> LegacyLabels = SingleToneSpurs.ToDictionary(s => s.Label, s => s.LegacyLabel);
+
+        private static readonly Dictionary<string, string> TwoToneLegacyLabels = TwoToneSpurs.ToDictionary(s => s.Label, s => s.LegacyLabel);
 
         /// <summary>
         /// Converts FFT names to standard results
@@ -150,18 +109,20 @@
         public static string ConvertToLegacyName(this string name, bool twoTone = false)
         {
             name.AssertNotNullOrEmpty(nameof(name));
-            var n = name;
-            // Looked up through the power entry, so "2F1" maps by way of "2F1 Power" to "Harm 2".
+            if (twoTone && TwoToneLegacyLabels.TryGetValue(name, out var legacyLabel))
+            {
+                return legacyLabel;
+            }
+
             // With two tones only names without a tone term (DC, Worst Other) fall back to the
             // general table, so "2F1" and "2F2" keep their tone labels alike.
-            if ((twoTone && TwoToneResultLookup.TryGetValue(name + " Power", out var standardResult)) || ((!twoTone || !name.Contains("F")) && ResultLookup.TryGetValue(name + " Power", out standardResult)))
-            {
-                // If the standard result has no legacy label, TryGetValue sets n to null, so the
-                // caller receives null rather than the original name.
-                LegacyResultMap.TryGetValue(standardResult, out n);
-            }
-
-            return n;
+            if ((!twoTone || !name.Contains("F")) && LegacyLabels.TryGetValue(name, out legacyLabel))
+            {
+                return legacyLabel;
+            }
+
+            // Names without a legacy label are returned as they are.
+            return name;
         }
 
         /// <summary>
@@ -239,5 +200,49 @@
                 Range<double>.Create((spurStart * megaHzPerBin) - offset, (amplitudeEnd * megaHzPerBin) - offset),
                 Range<double>.Create(amplitude, amplitude));
         }
+
+        /// <summary>
+        /// Keys are the spur label plus " Frequency", " Power" or, where the spur has one, " Bins".
+        /// </summary>
+        private static Dictionary<string, StandardResults> BuildResultLookup(IEnumerable<SpurEntry> spurs)
+        {
+            var lookup = new Dictionary<string, StandardResults>();
+            foreach (var spur in spurs)
+            {
+                lookup.Add(spur.Label + " Frequency", spur.Frequency);
+                lookup.Add(spur.Label + " Power", spur.Power);
+                if (spur.Bins != null)
+                {
+                    lookup.Add(spur.Label + " Bins", spur.Bins);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Labels and standard results of one spur
+        /// </summary>
+        private sealed class SpurEntry
+        {
+            public SpurEntry(string label, string legacyLabel, StandardResults frequency, StandardResults power, StandardResults bins = null)
+            {
+                this.Label = label;
+                this.LegacyLabel = legacyLabel;
+                this.Frequency = frequency;
+                this.Power = power;
+                this.Bins = bins;
+            }
+
+            public string Label { get; }
+
+            public string LegacyLabel { get; }
+
+            public StandardResults Frequency { get; }
+
+            public StandardResults Power { get; }
+
+            public StandardResults Bins { get; }
+        }
     }
 }
